The bingo component list holds several numbered runs: the eight GETLINE, GETLINE _SUB and LINE keys, and the PN_MAN, PN_PIN and PN_SOU keys one to nine with their 5R variants. Code that has a number in hand can only name each field itself, which means a long switch per run or a hand-built key string. Let callers get the existing entry of a run from its number, choose the 5R variant, and know how far a run goes. A number or variant with no entry must fail clearly. All existing fields must keep working unchanged.

The component list is a flat set of static readonly CompData fields, each built from the shared _fileMan, a key string and true. That suits a caller who knows at writing time which component is wanted. It does not suit one who holds a line number or a PN number at run time, because nothing connects the integer 3 to the field GETLINE03. The number exists only as characters inside an identifier and a string.

The cost falls on whoever uses the runs. CardItemDisplayBingo, for example, names GETLINE02, GETLINE05, GETLINE07_SUB and GETLINE08_SUB individually and pairs them with matching priorities. That is reasonable for a fixed setup table. For a choice made from a computed number, the same approach becomes an eight-way switch for each line run and a nine-way switch for each PN group, with the 5R case added by hand.

The tempting shortcut is to compose the key, and the spelling works against it. Line keys have two digits, so joining "GETLINE" and 3 gives "GETLINE3", while the key is "GETLINE03". PN keys have no padding, so "PN_MAN_" and 3 does give "PN_MAN_3". Two number formats in one list are easy to mix up, and the compiler checks neither of them. A composed key would also mean building another CompData beside the one the list already holds.

I therefore want the list itself to own the mapping from number to entry. Each numbered run gets a private array that refers to its existing fields in number order, and a small set of public lookups reads those arrays. No second CompData is constructed for any key, so a lookup hands out exactly what the field holds. Whatever the constructor does with the manager still happens once per key.

I considered generating the runs in a loop with a formatted key, which would be shorter. The named fields have to stay for callers that use them directly, so a loop would either create duplicates or leave the fields reading out of an array. Both options give up the plain one-field-per-key form for little benefit. Reflection over field names would avoid the tables, but a misspelling would then only show at run time.

Placement matters here. C# runs static field initializers in textual order within a class, so an array that mentions GETLINE08 must come after the GETLINE08 field. Otherwise it would capture the default value and nobody would be warned. I put each table directly after the last field of its run, which satisfies that rule and keeps the table where someone extending the run will see it. The comment on the first table states the rule.

The list asks for GETLINE keys and their _SUB partners to come in eight pairs, and so far only a comment holds that together. I can do better by giving all three line tables the explicit size LINE_COUNT, which is 8. C# rejects an array initializer whose length differs from a constant size. If someone raises the count and fills in only one run, the other two tables stop compiling. The PN tables get the same protection from PN_NUMBER_MAX, which is 9.

Those limits are public because callers need them. Code that walks every line should loop from 1 to LINE_COUNT rather than repeat a literal 8. PN_R_NUMBER, which is 5, is public for a similar reason: a caller can check whether the R variant exists before asking for it.

The lookups count from 1, as the keys do. FindGetLine(3) reads index 2 and returns GETLINE03, FindGetLineSub(3) returns GETLINE03_SUB and FindLine(3) returns LINE03. A zero-based parameter would match the arrays but would put an off-by-one between the argument and the name on screen in the debugger. The subtraction happens in one private helper and nowhere else.

Numbers outside a run need a definite answer. FindGetLine(0) and FindGetLine(9) throw ArgumentOutOfRangeException carrying the parameter name, the value and the last valid number. Leaving it to the array would also throw, but without the parameter name or the number that the caller passed. Returning null would only push the failure further away, probably into the player code that receives the component.

The 5R keys need their own treatment, because each PN run declares its 5R entry after number nine. Treating it as a tenth number would be odd, since FindPnMan(10) would then mean a kind of five. An optional isR argument says it directly: FindPnMan(5) gives PN_MAN_5 and FindPnMan(5, true) gives PN_MAN_5R. The default is false, so the ordinary numbered call stays short. The PIN and SOU lookups behave the same way through one shared helper.

Asking for the R variant of any other number is a mistake, so FindPnMan(4, true) throws ArgumentException naming isR. Quietly returning PN_MAN_4 would hide the mistake and show the wrong piece. The range check comes first, so FindPnMan(10, true) complains about the number, which is the more basic problem. PN_NAN, PN_PEI, PN_SHA and PN_TON carry no number and stay as plain fields.

For existing callers nothing moves: every field keeps its name, type, key and relative order, and the additions are private arrays, three constants and new methods. One thing still has to be checked, namely whether anything enumerates the public static fields of this class by reflection and expects only CompData, since the constants would show up there. The closing comment of the list also needs a sentence, because a new key in a numbered run now belongs in a table as well as in a field.

A test should compare each lookup with the named field for every valid number in all six runs, since a swapped pair inside a table is a slip the compiler cannot catch. It should also pin the three 5R results, the rejection of 0 and of one past the end for both kinds of run, and the rejection of isR with a number other than 5. Calling a lookup before touching any field is worth a case too, because it confirms that the tables are filled from initialized entries.

@@ -99,6 +99,25 @@
 			public static readonly FileManage.CompData GETLINE07 = new FileManage.CompData(_fileMan, "GETLINE07", true);
 			public static readonly FileManage.CompData GETLINE08 = new FileManage.CompData(_fileMan, "GETLINE08", true);
 			/// <summary>
+			/// Number of keys in each of the GETLINE, GETLINE _SUB and LINE runs. The three tables
+			/// are sized by it, so a table with a missing entry does not compile.
+			/// </summary>
+			public const int LINE_COUNT = 8;
+			/// <summary>
+			/// The GETLINE run in number order. A table must stand after the fields it refers to,
+			/// because static fields are initialized from top to bottom.
+			/// </summary>
+			private static readonly FileManage.CompData[] _getLines = new FileManage.CompData[LINE_COUNT] {
+				GETLINE01,
+				GETLINE02,
+				GETLINE03,
+				GETLINE04,
+				GETLINE05,
+				GETLINE06,
+				GETLINE07,
+				GETLINE08,
+			};
+			/// <summary>
 			/// Each GETLINE key has a _SUB partner with the same number, eight pairs in all. When
 			/// editing either run, keep both the same length so that every number has both keys.
 			/// </summary>
@@ -111,6 +130,19 @@
 			public static readonly FileManage.CompData GETLINE07_SUB = new FileManage.CompData(_fileMan, "GETLINE07_SUB", true);
 			public static readonly FileManage.CompData GETLINE08_SUB = new FileManage.CompData(_fileMan, "GETLINE08_SUB", true);
 			/// <summary>
+			/// The _SUB partners in number order, at the same positions as in _getLines.
+			/// </summary>
+			private static readonly FileManage.CompData[] _getLineSubs = new FileManage.CompData[LINE_COUNT] {
+				GETLINE01_SUB,
+				GETLINE02_SUB,
+				GETLINE03_SUB,
+				GETLINE04_SUB,
+				GETLINE05_SUB,
+				GETLINE06_SUB,
+				GETLINE07_SUB,
+				GETLINE08_SUB,
+			};
+			/// <summary>
 			/// LINE01 to LINE08 repeat the same eight numbers without the GET prefix. With the two
 			/// runs above, that gives three parallel runs of eight keys.
 			/// </summary>
@@ -122,6 +154,19 @@
 			public static readonly FileManage.CompData LINE06 = new FileManage.CompData(_fileMan, "LINE06", true);
 			public static readonly FileManage.CompData LINE07 = new FileManage.CompData(_fileMan, "LINE07", true);
 			public static readonly FileManage.CompData LINE08 = new FileManage.CompData(_fileMan, "LINE08", true);
+			/// <summary>
+			/// The LINE run in number order, at the same positions as in _getLines.
+			/// </summary>
+			private static readonly FileManage.CompData[] _lines = new FileManage.CompData[LINE_COUNT] {
+				LINE01,
+				LINE02,
+				LINE03,
+				LINE04,
+				LINE05,
+				LINE06,
+				LINE07,
+				LINE08,
+			};
 			/// <summary>
 			/// Four keys start with LAYOUT_. RENDER_LAYOUT, two lines down, breaks that prefix, so
 			/// a search by the LAYOUT_ prefix misses it.
@@ -157,6 +202,26 @@
 			public static readonly FileManage.CompData PN_MAN_8 = new FileManage.CompData(_fileMan, "PN_MAN_8", true);
 			public static readonly FileManage.CompData PN_MAN_9 = new FileManage.CompData(_fileMan, "PN_MAN_9", true);
 			public static readonly FileManage.CompData PN_MAN_5R = new FileManage.CompData(_fileMan, "PN_MAN_5R", true);
+			/// <summary>
+			/// The MAN, PIN and SOU groups each run from 1 to PN_NUMBER_MAX. Only PN_R_NUMBER has
+			/// an additional R key.
+			/// </summary>
+			public const int PN_NUMBER_MAX = 9;
+			public const int PN_R_NUMBER = 5;
+			/// <summary>
+			/// The MAN group in number order. PN_MAN_5R is left out, as it has no number of its own.
+			/// </summary>
+			private static readonly FileManage.CompData[] _pnMans = new FileManage.CompData[PN_NUMBER_MAX] {
+				PN_MAN_1,
+				PN_MAN_2,
+				PN_MAN_3,
+				PN_MAN_4,
+				PN_MAN_5,
+				PN_MAN_6,
+				PN_MAN_7,
+				PN_MAN_8,
+				PN_MAN_9,
+			};
 			public static readonly FileManage.CompData PN_NAN = new FileManage.CompData(_fileMan, "PN_NAN", true);
 			public static readonly FileManage.CompData PN_PEI = new FileManage.CompData(_fileMan, "PN_PEI", true);
 			/// <summary>
@@ -172,6 +237,20 @@
 			public static readonly FileManage.CompData PN_PIN_8 = new FileManage.CompData(_fileMan, "PN_PIN_8", true);
 			public static readonly FileManage.CompData PN_PIN_9 = new FileManage.CompData(_fileMan, "PN_PIN_9", true);
 			public static readonly FileManage.CompData PN_PIN_5R = new FileManage.CompData(_fileMan, "PN_PIN_5R", true);
+			/// <summary>
+			/// The PIN group in number order, without PN_PIN_5R.
+			/// </summary>
+			private static readonly FileManage.CompData[] _pnPins = new FileManage.CompData[PN_NUMBER_MAX] {
+				PN_PIN_1,
+				PN_PIN_2,
+				PN_PIN_3,
+				PN_PIN_4,
+				PN_PIN_5,
+				PN_PIN_6,
+				PN_PIN_7,
+				PN_PIN_8,
+				PN_PIN_9,
+			};
 			public static readonly FileManage.CompData PN_SHA = new FileManage.CompData(_fileMan, "PN_SHA", true);
 			/// <summary>
 			/// Same ten-key layout again: numbers one to nine, then PN_SOU_5R.
@@ -186,6 +265,20 @@
 			public static readonly FileManage.CompData PN_SOU_8 = new FileManage.CompData(_fileMan, "PN_SOU_8", true);
 			public static readonly FileManage.CompData PN_SOU_9 = new FileManage.CompData(_fileMan, "PN_SOU_9", true);
 			public static readonly FileManage.CompData PN_SOU_5R = new FileManage.CompData(_fileMan, "PN_SOU_5R", true);
+			/// <summary>
+			/// The SOU group in number order, without PN_SOU_5R.
+			/// </summary>
+			private static readonly FileManage.CompData[] _pnSous = new FileManage.CompData[PN_NUMBER_MAX] {
+				PN_SOU_1,
+				PN_SOU_2,
+				PN_SOU_3,
+				PN_SOU_4,
+				PN_SOU_5,
+				PN_SOU_6,
+				PN_SOU_7,
+				PN_SOU_8,
+				PN_SOU_9,
+			};
 			public static readonly FileManage.CompData PN_TON = new FileManage.CompData(_fileMan, "PN_TON", true);
 			/// <summary>
 			/// The YK_ entries, 17 in all, run from here to the end of the list in alphabetical
@@ -209,9 +302,42 @@
 			public static readonly FileManage.CompData YK_TSUMO = new FileManage.CompData(_fileMan, "YK_TSUMO", true);
 			/// <summary>
 			/// The last entry of the table. A new key is added as one more field in the same form,
-			/// with _fileMan, its exact key string and true.
+			/// with _fileMan, its exact key string and true. A key that extends a numbered run also
+			/// goes into the table that follows the run.
 			/// </summary>
 			public static readonly FileManage.CompData YK_YAKUHAI = new FileManage.CompData(_fileMan, "YK_YAKUHAI", true);
+			
+			/// <summary>
+			/// Existing entry of a line run by its number, counted from 1 as in the keys. A number
+			/// outside 1 to LINE_COUNT throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static FileManage.CompData FindGetLine (int lineNo)                  { return pickByNumber(_getLines, lineNo, "lineNo");    }
+			public static FileManage.CompData FindGetLineSub (int lineNo)               { return pickByNumber(_getLineSubs, lineNo, "lineNo"); }
+			public static FileManage.CompData FindLine (int lineNo)                     { return pickByNumber(_lines, lineNo, "lineNo");       }
+			
+			/// <summary>
+			/// Existing entry of a PN_ group by its number, from 1 to PN_NUMBER_MAX. isR selects the
+			/// 5R key and is accepted only together with PN_R_NUMBER.
+			/// </summary>
+			public static FileManage.CompData FindPnMan (int number, bool isR=false)    { return pickPn(_pnMans, PN_MAN_5R, number, isR); }
+			public static FileManage.CompData FindPnPin (int number, bool isR=false)    { return pickPn(_pnPins, PN_PIN_5R, number, isR); }
+			public static FileManage.CompData FindPnSou (int number, bool isR=false)    { return pickPn(_pnSous, PN_SOU_5R, number, isR); }
+			
+			private static FileManage.CompData pickByNumber (FileManage.CompData[] run, int number, string paramName) {
+				if (number < 1 || number > run.Length) {
+					throw new ArgumentOutOfRangeException(paramName, number, "The number must be from 1 to " + run.Length + ".");
+				}
+				return run[number - 1];
+			}
+			
+			private static FileManage.CompData pickPn (FileManage.CompData[] run, FileManage.CompData compR, int number, bool isR) {
+				FileManage.CompData comp = pickByNumber(run, number, "number");
+				if (!isR) return comp;
+				if (number != PN_R_NUMBER) {
+					throw new ArgumentException("Only number " + PN_R_NUMBER + " has an R key.", "isR");
+				}
+				return compR;
+			}
 			
 		} // end - comp
 
